The list of sixteen export columns is written out by hand in every query that returns a full export, and once more in the clause that returns a newly inserted one. The code that turns a row into an export spells the same names again. If one copy falls behind, that single query fails when it runs while the others keep working. We want the export column names kept in one place that all of these reads share, so the table's shape can change without hunting through SQL. Results, ordering, filters and treatment of deleted exports must stay exactly as they are.

The weakness here is repetition that has to stay exact. Seven pieces of SQL in this class feed ParseExport: the OUTPUT clause in AddExport and the SELECT statements in GetAllExports, GetExports, GetExport, GetExportByName, GetFirstExport and the lookup of the latest direct export. Each carries its own typed copy of the same sixteen columns, from ID to the session id. ParseExport then spells all sixteen names once more as string literals.

ParseExport reads every column by name, and its comment already warns that each query using it needs all sixteen. Nothing enforces that warning. If a new column is read there and six of the seven lists are updated, the class still compiles, and the seventh query most likely throws when the reader is asked for a column it does not have. The least used query is the one most likely to be missed, so the mistake can stay hidden for a long time.

The copies are not even textually identical, which makes a search and replace unreliable. Five SELECT statements use bare bracketed names, GetExports prefixes each with e because it joins the id list, and AddExport prefixes each with Inserted and breaks the list over two lines. So there are three spellings of one fact. What differs between them is only the qualifier, and that is the part worth making a parameter.

I put the names in a private nested class, ExportColumns, near the top of the repository. It holds one constant per column, an array of those constants in the present order, and two ready-made strings. Selected is the list qualified with e, and Inserted is the list qualified with Inserted. Both come from one small Qualify function, so the two forms cannot diverge from each other.

The constants matter as much as the array. With only a shared list of strings, ParseExport would still hold its own literals, and a misspelling on either side would surface only at run time. When ParseExport reads r.GetInt32(ExportColumns.RunCount) and the list contains the same constant, the two sides use the same spelling by construction. A mistyped constant name stops the build instead of a query.

The obvious shortcut is SELECT e.* with Inserted.* in the OUTPUT clause. I reject it because it would fetch whatever else the table holds, and every later addition to the table would silently travel with every export read. An explicit list also says in the code what an export consists of, which is worth keeping.

A stronger design would pair each column with a delegate that assigns the matching property, so that a column is one entry and the mapping loop needs no further change. That would replace the object initializer in ParseExport with assignments after construction, which requires every property on Export to have an ordinary setter. The initializer makes no such demand, and it reads plainly. I keep it and accept that a new column means a constant, an array entry and a line in ParseExport, and no query to touch.

Because Selected is always qualified with e, every SELECT that uses it has to give the table that alias. GetExports does so already, so only its column line changes. The other five get FROM [dbo].[Exports] e, and I qualify their WHERE and ORDER BY columns too, so that each statement refers to the table in one way. An alias changes neither which rows match nor the names of the result columns, and ParseExport still finds ID and the rest under the names it expects.

Take GetExport with id 7. At present it sends SELECT [ID], [Pid], [Name] and so on, FROM [dbo].[Exports] WHERE [ID] = @exportId, with 7 bound to the parameter. Afterwards it sends SELECT e.[ID], e.[Pid], e.[Name] and so on, FROM [dbo].[Exports] e WHERE e.[ID] = @exportId, with the same binding. Both ask for the same sixteen values of the same row, and neither looks at IsDeleted, so a soft-deleted export with id 7 still comes back.

GetAllExports needs a little more care because its filter is already interpolated. With includeDeletedExports false it now ends in WHERE e.[IsDeleted] = 0 and ORDER BY e.[ID]; with true the fragment is still empty and only the ordering remains. Suppose the table holds exports 1, 2 and 3, with 2 deleted: false gives 1 and 3, and true gives 1, 2 and 3, in that order, before and after.

For AddExport, only the OUTPUT list is replaced. The INSERT column list stays written out, because it is a different set: it names the ten columns the method supplies and deliberately leaves out the ones the table fills in, such as ID and RunCount. Folding it into the shared list would be wrong. The text becomes an interpolated verbatim string, and since the SQL around the list contains no braces, nothing in it needs escaping.

Two details of the nested class need attention. Static field initializers run in textual order, so the array must stand above Selected and Inserted, which are computed from it; I leave a comment saying so. The strings are built once for the type, so a query does not pay for joining the names each time. Everything interpolated comes from the constants, while ids and export names keep travelling as parameters.

Two comments have to follow the code. The header says that the SELECT queries and the OUTPUT clause feed ParseExport, and it should also say where their shared list lives. The comment on ParseExport should stop asking each query author to remember sixteen columns and point to ExportColumns instead, including the requirement that a SELECT alias the table as e. No method signature changes, so callers have nothing to adapt.

A useful test runs against a real database, since the risk is in the SQL text. It should insert an export, compare the returned object with what GetExport, GetExportByName and GetExports give for it, and check all sixteen properties. It should then soft-delete one export among several and pin down that GetAllExports respects its flag and its ordering by ID, that GetFirstExport skips the deleted row, and that the latest direct export is still the highest matching ID. Running each of the seven statements once is enough to catch a missing alias or a malformed list.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads export records in the Exports table and clears the job and queue rows tied to
  * them, building each command from one shared QueryExecutor. Export rows are turned into Export
- * objects by ParseExport, which both the SELECT queries and AddExport's OUTPUT clause feed.
+ * objects by ParseExport, which both the SELECT queries and AddExport's OUTPUT clause feed from
+ * the one column list kept in ExportColumns.
  * Deleting runs DeleteExportQueueItems first, in its own transaction, and only then soft-deletes
  * the row or removes it with its child rows in a second transaction. State is stored as the
  * ExportState enum name, and Cancelled, State and Detail are read back together by the running,
@@ -26,6 +27,70 @@
         /// </summary>
         private readonly QueryExecutor Qex;
 
+        /// <summary>
+        /// The columns of [dbo].[Exports] that make up an Export. The queries take their column
+        /// lists from here and ParseExport reads by the same constants, so a new column needs a
+        /// constant, an entry in All and a line in ParseExport, but no change to any query.
+        /// </summary>
+        private static class ExportColumns
+        {
+            internal const string ID = "ID";
+            internal const string Pid = "Pid";
+            internal const string Name = "Name";
+            internal const string Type = "Type";
+            internal const string IsDeleted = "IsDeleted";
+            internal const string Created = "Created";
+            internal const string LastExport = "LastExport";
+            internal const string State = "State";
+            internal const string Detail = "Detail";
+            internal const string Error = "Error";
+            internal const string Cancelled = "Cancelled";
+            internal const string Statistics = "Statistics";
+            internal const string Config = "Config";
+            internal const string IsApiExport = "IsApiExport";
+            internal const string RunCount = "RunCount";
+            internal const string IxvaroSessionId = "IxvaroSessionId";
+
+            // Must stay above Selected and Inserted: static fields initialize in textual order.
+            private static readonly string[] All =
+            [
+                ID,
+                Pid,
+                Name,
+                Type,
+                IsDeleted,
+                Created,
+                LastExport,
+                State,
+                Detail,
+                Error,
+                Cancelled,
+                Statistics,
+                Config,
+                IsApiExport,
+                RunCount,
+                IxvaroSessionId
+            ];
+
+            /// <summary>
+            /// Column list for a SELECT; the query must alias [dbo].[Exports] as e.
+            /// </summary>
+            internal static readonly string Selected = Qualify("e");
+
+            /// <summary>
+            /// Column list for the OUTPUT clause of an INSERT.
+            /// </summary>
+            internal static readonly string Inserted = Qualify("Inserted");
+
+            /// <summary>
+            /// Prefixes every column with source, for example "e.[ID], e.[Pid]" and so on.
+            /// </summary>
+            private static string Qualify(string source)
+            {
+                return string.Join(", ", All.Select(column => $"{source}.[{column}]"));
+            }
+        }
+
         internal ExportRepository(QueryExecutor qex)
         {
             Qex = qex;
@@ -40,10 +105,9 @@
         public Export AddExport(Export newExport)
         {
             return Qex.ReturnsScalar(ParseExport)
-            .WithText(@"
+            .WithText($@"
 INSERT INTO [dbo].[Exports] ([Name], [Type], [Pid], [IsApiExport], [Created], [Config], [State], [Detail], [Error], [Statistics])
-OUTPUT Inserted.[ID], Inserted.[Pid], Inserted.[Name], Inserted.[Type], Inserted.[IsDeleted], Inserted.[Created], Inserted.[LastExport], Inserted.[State], Inserted.[Detail]
-    , Inserted.[Error], Inserted.[Cancelled], Inserted.[Statistics], Inserted.[Config], Inserted.[IsApiExport], Inserted.[RunCount], Inserted.[IxvaroSessionId]
+OUTPUT {ExportColumns.Inserted}
 VALUES (@name, @type, @pid, @isApiExport, @created, @config, 'Complete', '', '', '')
 ")
             .AddStringParameter("@name", newExport.Name)
@@ -184,10 +248,10 @@
         public ICollection<Export> GetAllExports(bool includeDeletedExports)
         {
             string Sql = $@"
-SELECT [ID], [Pid], [Name], [Type], [IsDeleted], [Created], [LastExport], [State], [Detail], [Error], [Cancelled], [Statistics], [Config], [IsApiExport], [RunCount], [IxvaroSessionId]
-FROM [dbo].[Exports]
-{(includeDeletedExports ? string.Empty : "WHERE [IsDeleted] = 0")}
-ORDER BY [ID]
+SELECT {ExportColumns.Selected}
+FROM [dbo].[Exports] e
+{(includeDeletedExports ? string.Empty : "WHERE e.[IsDeleted] = 0")}
+ORDER BY e.[ID]
 ";
 
             return Qex.ReturnsCollection(ParseExport)
@@ -208,8 +272,8 @@
             }
 
             return Qex.ReturnsCollection(ParseExport)
-                .WithText(@"
-SELECT e.[ID], e.[Pid], e.[Name], e.[Type], e.[IsDeleted], e.[Created], e.[LastExport], e.[State], e.[Detail], e.[Error], e.[Cancelled], e.[Statistics], e.[Config], e.[IsApiExport], e.[RunCount], e.[IxvaroSessionId]
+                .WithText($@"
+SELECT {ExportColumns.Selected}
 FROM [dbo].[Exports] e
 INNER JOIN @exportIds ids ON ids.[Value] = e.[ID]
 ")
@@ -223,10 +287,10 @@
         public Export GetExport(int exportId)
         {
             return Qex.ReturnsScalar(ParseExport)
-                .WithText(@"
-SELECT [ID], [Pid], [Name], [Type], [IsDeleted], [Created], [LastExport], [State], [Detail], [Error], [Cancelled], [Statistics], [Config], [IsApiExport], [RunCount], [IxvaroSessionId]
-FROM [dbo].[Exports]
-WHERE [ID] = @exportId
+                .WithText($@"
+SELECT {ExportColumns.Selected}
+FROM [dbo].[Exports] e
+WHERE e.[ID] = @exportId
 ")
                 .AddIntParameter("@exportId", exportId)
                 .Execute();
@@ -239,10 +303,10 @@
         public Export GetExportByName(string exportName)
         {
             return Qex.ReturnsScalar(ParseExport)
-                .WithText(@"
-SELECT [ID], [Pid], [Name], [Type], [IsDeleted], [Created], [LastExport], [State], [Detail], [Error], [Cancelled], [Statistics], [Config], [IsApiExport], [RunCount], [IxvaroSessionId]
-FROM [dbo].[Exports]
-WHERE [Name] = @exportName
+                .WithText($@"
+SELECT {ExportColumns.Selected}
+FROM [dbo].[Exports] e
+WHERE e.[Name] = @exportName
 ")
                 .AddStringParameter("@exportName", exportName)
                 .Execute();
@@ -287,11 +351,11 @@
         public Export GetFirstExport()
         {
             return Qex.ReturnsScalar(ParseExport)
-                .WithText(@"
-SELECT TOP 1 [ID], [Pid], [Name], [Type], [IsDeleted], [Created], [LastExport], [State], [Detail], [Error], [Cancelled], [Statistics], [Config], [IsApiExport], [RunCount], [IxvaroSessionId]
-FROM [dbo].[Exports]
-WHERE [IsDeleted] = 0
-ORDER BY [ID]
+                .WithText($@"
+SELECT TOP 1 {ExportColumns.Selected}
+FROM [dbo].[Exports] e
+WHERE e.[IsDeleted] = 0
+ORDER BY e.[ID]
 ")
                 .Execute();
         }
@@ -303,11 +367,11 @@
         public Export GetLastIxvaroDirectExport()
         {
             return Qex.ReturnsScalar(ParseExport)
-                .WithText(@"
-SELECT TOP 1 [ID], [Pid], [Name], [Type], [IsDeleted], [Created], [LastExport], [State], [Detail], [Error], [Cancelled], [Statistics], [Config], [IsApiExport], [RunCount], [IxvaroSessionId]
-FROM [dbo].[Exports]
-WHERE [IsDeleted] = 0 AND [Type] = 'IXVARODirect'
-ORDER BY [ID] DESC
+                .WithText($@"
+SELECT TOP 1 {ExportColumns.Selected}
+FROM [dbo].[Exports] e
+WHERE e.[IsDeleted] = 0 AND e.[Type] = 'IXVARODirect'
+ORDER BY e.[ID] DESC
 ")
                 .Execute();
         }
@@ -517,29 +581,30 @@
         }
 
         /// <summary>
-        /// Every column is read by name, so each query using this needs all sixteen columns,
-        /// including AddExport's OUTPUT list. Detail, Error and Config fill the Inner* properties.
+        /// Every column is read by its ExportColumns name, so each query using this must take its
+        /// column list from there: Selected in a SELECT that aliases the table as e, Inserted in
+        /// AddExport's OUTPUT clause. Detail, Error and Config fill the Inner* properties.
         /// </summary>
         private static Export ParseExport(System.Data.Common.DbDataReader r)
         {
             return new Export
             {
-                ID = r.GetInt32("ID"),
-                Pid = r.GetInt32("Pid"),
-                Name = r.GetString("Name"),
-                Type = r.GetEnumFromString<ExportType>("Type"),
-                IsDeleted = r.GetBoolean("IsDeleted"),
-                Created = r.GetDateTime("Created"),
-                LastExport = r.GetDateTimeNullable("LastExport"),
-                State = r.GetEnumFromString<ExportState>("State"),
-                InnerDetail = r.GetString("Detail"),
-                InnerError = r.GetString("Error"),
-                Cancelled = r.GetBoolean("Cancelled"),
-                Statistics = r.GetString("Statistics"),
-                InnerConfig = r.GetString("Config"),
-                IsApiExport = r.GetBoolean("IsApiExport"),
-                RunCount = r.GetInt32("RunCount"),
-                IxvaroSessionId = r.GetInt32("IxvaroSessionId")
+                ID = r.GetInt32(ExportColumns.ID),
+                Pid = r.GetInt32(ExportColumns.Pid),
+                Name = r.GetString(ExportColumns.Name),
+                Type = r.GetEnumFromString<ExportType>(ExportColumns.Type),
+                IsDeleted = r.GetBoolean(ExportColumns.IsDeleted),
+                Created = r.GetDateTime(ExportColumns.Created),
+                LastExport = r.GetDateTimeNullable(ExportColumns.LastExport),
+                State = r.GetEnumFromString<ExportState>(ExportColumns.State),
+                InnerDetail = r.GetString(ExportColumns.Detail),
+                InnerError = r.GetString(ExportColumns.Error),
+                Cancelled = r.GetBoolean(ExportColumns.Cancelled),
+                Statistics = r.GetString(ExportColumns.Statistics),
+                InnerConfig = r.GetString(ExportColumns.Config),
+                IsApiExport = r.GetBoolean(ExportColumns.IsApiExport),
+                RunCount = r.GetInt32(ExportColumns.RunCount),
+                IxvaroSessionId = r.GetInt32(ExportColumns.IxvaroSessionId)
             };
         }
 
